The multi-binding tests leave several promised behaviours unchecked. Nothing shows that a plain one-way binding keeps the sources untouched when its target is edited. Nothing shows that a source path cut by a null middle object starts working again once the object comes back. Nothing shows that a change deep inside a path reaches a two-way target on its own. In one-way-to-source mode, a change to the second source is never checked against the target. The converter splits only at the first separator, and that is never exercised either. These cases need coverage so that regressions in path tracking or mode handling show up.

The file tests the multi-source bindings through a small FullNameConverter. Convert joins the values with the parameter as separator, and ConvertBack splits the target at most into two parts. There are two tests. The first binds a TextBox two-way to Name and Address.City and a Label one-way to Address.City. The second binds a TextBox one-way-to-source to Name and City.

The first test ends right after `person.Address = null`, asserting that the text box shows "Cy " and the label shows "". That checks that a broken path yields null, but not the more important half of path tracking. When Address is assigned a fresh object, both bindings must hook onto the new object and show its city again. A binding that unsubscribes on null and never resubscribes would pass today's test. I extend the test by setting `person.Address = new TestAddress { City = "Lima" }` and expecting "Cy Lima" in the text box and "Lima" in the label. Then I change the new object's City to "Bergen" and expect "Cy Bergen". That second step proves the binding listens to the new object, not merely that it re-read the path once.

The one-way mode is only checked in the direction it should work. The label there is never written to by hand, so a one-way binding that quietly behaves two-way would go unnoticed. I add a separate test that binds a Label one-way to Name and Address.City with ", " as separator. The expected start is "Ann, Oslo". Then I set the label to "Bob, Rome" and assert that Name is still "Ann" and City still "Oslo". I write it as its own test with its own person rather than adding to the first one. In the first test the label shares sources with a two-way text box, and a write there would muddy which binding caused what. The test then changes `person.Address.City` to "Lima" and expects "Ann, Lima". So a hand-set target does not stop later source changes from overwriting it.

The existing one-way-to-source test asserts Name after `textBox.Text = "Bob Rome"` but not City, so a binding that only updated the first source would pass. I add the "Rome" check for City. The test already shows that changing Name does not reach the target. I add the same for the other source: after `person.Address.City = "Lima"` the text box must still read "Bob Rome". That source belongs to a different object, bound through the tuple with `person.Address`, so it has its own subscription. It deserves its own check.

The last gap concerns two-way bindings and nested changes. In the first test City only changes through the text box writing back, so nothing confirms that a direct change of `person.Address.City` reaches the two-way target. I add a test with "-" as separator. With Name "Ann" and City "Oslo", the text box starts at "Ann-Oslo". After `person.Address.City = "Rome"` it must read "Ann-Rome".

The same test also pins the converter's split limit, which the header comment promises but no test exercises. Writing "Bob-New-York" into the text box must give Name "Bob" and City "New-York", because `Split` is called with a count of 2. Without the limit, the split would give three parts, and the extra part would either be dropped or mismatch the two target types. The test fixes the intended result.

I deliberately do not assert the text box contents after that write-back. The library probably writes the sources one after another, and each write raises a change that may re-convert the target in between. Whether it guards against that re-entry is a detail of the binding code, not of these tests. The source values are the observable result that matters. Similarly, I do not test a ConvertBack that returns fewer parts than there are sources, for example text without any separator. What the library does in that case still has to be checked, and guessing it in a test would pin unplanned behaviour.

All new bindings use only the call shapes the file already uses. Two-way takes expressions, and one-way and one-way-to-source take object–path tuples with a parameter expression. No new imports are needed. Label and TextBox are already in use. TestPerson and TestAddress are used with the same properties, and their change notifications are evidently relied upon already by the existing assertions.

The header comment lists what the file covers, so I add a sentence saying the tests also cover path recovery, change propagation in each mode, and the single split. No existing assertion is loosened or removed. Every current check stays as it is, and the new ones only add to them.

@@ -2,6 +2,8 @@
  * Tests bindings that join several source paths into one target through an IMultiValueConverter.
  * Depending on the mode, they also split the target back into the sources. FullNameConverter joins
  * with the parameter as separator and splits back into at most two parts.
+ * The tests also check that broken paths recover, that each mode sends changes only its own way,
+ * and that only the first separator splits.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,34 @@
             // The broken path gives null, which joins as empty: "Cy" + " " + "" = "Cy ".
             Assert.Equal("Cy ", textBox.Text);
             Assert.Equal("", label.Text);
+
+            // A new object in the middle of the path is picked up again by both bindings.
+            person.Address = new TestAddress { City = "Lima" };
+            Assert.Equal("Cy Lima", textBox.Text);
+            Assert.Equal("Lima", label.Text);
+
+            // The bindings now listen to the new object, not the old one.
+            person.Address.City = "Bergen";
+            Assert.Equal("Cy Bergen", textBox.Text);
+        }
+
+        [Fact]
+        public void OneWay_LeavesTheSourcesAlone_WhenTheTargetChanges()
+        {
+            var person = new TestPerson { Name = "Ann", Address = new TestAddress { City = "Oslo" } };
+            var label = new Label();
+
+            DataBinding.BindToPropertyPathsOneWay(label, "Text", new[] { Tuple.Create<object, string>(person, "Name"), Tuple.Create<object, string>(person, "Address.City") }, new FullNameConverter(), () => ", ");
+            Assert.Equal("Ann, Oslo", label.Text);
+
+            label.Text = "Bob, Rome";
+            // The target never writes back in this mode.
+            Assert.Equal("Ann", person.Name);
+            Assert.Equal("Oslo", person.Address.City);
+
+            // The next source change overwrites the hand-set text.
+            person.Address.City = "Lima";
+            Assert.Equal("Ann, Lima", label.Text);
         }
 
         [Fact]
@@ -69,10 +99,34 @@
 
             textBox.Text = "Bob Rome";
             Assert.Equal("Bob", person.Name);
+            Assert.Equal("Rome", person.Address.City);
 
             person.Name = "Cy";
             // A source change never reaches the target in this mode.
             Assert.Equal("Bob Rome", textBox.Text);
+
+            // The same holds for the source on the other object.
+            person.Address.City = "Lima";
+            Assert.Equal("Bob Rome", textBox.Text);
+        }
+
+        [Fact]
+        public void TwoWay_FollowsNestedChanges_AndSplitsOnlyOnce()
+        {
+            var person = new TestPerson { Name = "Ann", Address = new TestAddress { City = "Oslo" } };
+            var textBox = new TextBox();
+
+            DataBinding.BindToPropertyPathsTwoWay(() => textBox.Text, new Expression<Func<object>>[] { () => person.Name, () => person.Address.City }, new FullNameConverter(), () => "-");
+            Assert.Equal("Ann-Oslo", textBox.Text);
+
+            // A change at the end of a nested path reaches the target by itself.
+            person.Address.City = "Rome";
+            Assert.Equal("Ann-Rome", textBox.Text);
+
+            // Only the first separator splits, so the rest stays in the city.
+            textBox.Text = "Bob-New-York";
+            Assert.Equal("Bob", person.Name);
+            Assert.Equal("New-York", person.Address.City);
         }
     }
 }
